Every operation on the user management service proxy can only be called synchronously. A client that logs in, registers a user or queries users from a UI thread freezes until the server answers or the request times out. There is no way to start a call and collect its result later.

Each service operation should also be callable asynchronously in the usual .NET pattern for SOAP proxies: start it, get back a handle at once, and later finish it to obtain the same result or exception the blocking call gives. The blocking calls and the wire format must stay exactly as they are.

Today every public operation on `UserMngSvc` is a thin wrapper around `SoapHttpClientProtocol.Invoke`. `Login` packs `loginId`, `password` and `clientAppInfo` into an object array, calls `this.Invoke("Login", ...)` and casts element zero of the returned array to `EnLoginResult`. The other nine operations follow the same shape: `Logout`, `GetServiceInfo`, `GetUserName`, `UserRegister`, `ModifyUserInfo`, `ModifyUserPassword`, `QueryUser`, `AnswerTSMessage` and `WriteVCSolutionBizLog`. `Invoke` is blocking. The calling thread sits inside the HTTP round trip until the response is deserialized or the protocol's timeout fires.

That is the gap. This proxy handles login and session, which is exactly what a client does first, usually from a UI. Login, registration and user queries are the calls most likely to be slow, and with only the blocking form the caller has to build its own threading around each one. Nothing in the class helps with that. The base class already has the machinery, though: `SoapHttpClientProtocol` exposes `BeginInvoke` and `EndInvoke` alongside `Invoke`, and they use the same method metadata.

I am adding a `BeginXxx`/`EndXxx` pair for each of the ten operations. `BeginXxx` takes the same parameters as the blocking method plus a `System.AsyncCallback` and an `object` state. It passes them to `this.BeginInvoke` under the same operation name string and returns the `System.IAsyncResult`. `EndXxx` takes that `IAsyncResult`, calls `this.EndInvoke`, and for operations with a result casts element zero to the same type the blocking method returns. For `Logout` and `WriteVCSolutionBizLog`, which return nothing, `EndXxx` only calls `EndInvoke` so that any fault still surfaces.

I considered the other pattern the framework supports, the event-based `XxxAsync` methods built on `InvokeAsync` with a `XxxCompleted` event. It would need a completed-event-args class per result type, a `SendOrPostCallback` field and handler per operation, and cancellation plumbing. For ten operations that is several times the code. It also forces a threading model, posting back to the captured synchronization context, that a library adapter has no business choosing. The Begin/End pair is the smallest correct addition. It maps one-to-one onto the base class calls, and a caller that prefers tasks can wrap it with `Task.Factory.FromAsync` without any further help from this file.

One detail decides how the Begin methods are written. `BeginInvoke` looks up the operation by the name of the attributed method, so the string passed must be the blocking method's name ("Login", "QueryUser" and so on), exactly as `Invoke` is called now. The SOAP action, namespaces, literal use and wrapped style all come from the existing `SoapDocumentMethod` attribute on that method. The new methods therefore need no attribute of their own, and the request on the wire is byte-for-byte what the blocking call sends. That matters because the server contract must not move.

Parameter order in the object array has to match the blocking method's parameter order, since the serializer pairs array slots with the attributed method's parameters by position. For `WriteVCSolutionBizLog` that is `userEventId`, `solutionId`, `isSuccessfulEvent`, `eventContent`, and for `ModifyUserPassword` it is `oldValue`, then `newValue`. I copy each array from the sync method rather than retyping it, so the two forms cannot drift apart.

The file already writes framework types fully qualified where it uses them, for example `System.DateTime` on `EnServiceInfo` and the `global::` path in the constructor, and it has no `using System;`. I follow that and spell `System.IAsyncResult` and `System.AsyncCallback` in full rather than add an import.

Exceptions need care. With `Invoke`, a SOAP fault arrives as a `SoapException` and a transport failure as a `WebException`, thrown from the call itself. With the async pair, `BeginInvoke` returns immediately and the same exceptions are rethrown from `EndInvoke`, so from `EndXxx`. That is why the void operations still get an `End` method that calls `EndInvoke`. Without it a failed `Logout` or a failed business-log write would be silently lost. Callers must call `EndXxx` exactly once per `BeginXxx` with the handle they got back. Passing a handle from another operation is the caller's error. `EndInvoke` does not reject it, but the cast in a typed `End` method could fail, and I see no reason to hide that.

Session state should behave as it does now. The proxy is probably used with a cookie container so that `Logout` and the account calls run in the login session. `BeginInvoke` goes through the same `GetWebRequest` path as `Invoke`, so cookies, credentials, `Url` and `Timeout` apply the same way. The `Url` set in the constructor from the settings value is untouched. `Abort` on the proxy cancels an outstanding async request as it would a blocking one, and the abort then surfaces from `EndXxx`.

Concurrency needs a note. A single proxy instance can have several async requests in flight, which a blocking caller on one thread never did. That is supported by the base class as long as properties like `Url` or the cookie container are not changed while requests are pending. That rule is the caller's responsibility and nothing in this class changes it.

Two examples. Today `GetUserName("user01")` blocks the calling thread for the whole round trip and then returns the string the server sends. With the new lines `BeginGetUserName("user01", cb, null)` returns an `IAsyncResult` immediately. When `cb` fires, `EndGetUserName(ar)` returns that same string, and a fault the server raises for that login id comes out of `EndGetUserName` as the same `SoapException` the blocking call would throw. Likewise, `WriteVCSolutionBizLog(3, 42L, true, "x")` blocks today and returns nothing. `BeginWriteVCSolutionBizLog(3, 42L, true, "x", cb, state)` sends the identical four-element request and returns at once, and `EndWriteVCSolutionBizLog(ar)` returns nothing but throws if the write failed.

Nothing existing changes. The blocking signatures, their attributes, the data classes and their `XmlType` namespaces stay as they are. The adapter that converts `KeyTextOfEnEMUser` and `KeyTextOfListOfViewEMUser` results keeps compiling and getting the same objects, because the blocking methods it relies on are not touched and the `End` methods return those same types. The class summary still describes the proxy, but I extend it with one sentence saying each call also has a Begin/End pair, so a reader knows the async surface is there.

A test should pin down a few things against a stub service. Each `EndXxx` returns a value equal to what the blocking call returns for the same input. The request body produced by `BeginXxx` matches the blocking request, especially parameter order for the multi-argument operations. A server fault surfaces from `EndXxx` rather than from `BeginXxx`, including for the two void operations. And the callback receives the `asyncState` that was passed in.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Proxy of the server's UserMngSvc.asmx: login, session and the user's account.
+    /// Every call also has a BeginXxx/EndXxx pair that sends the same request without blocking;
+    /// faults of an asynchronous call are thrown from its EndXxx method.
     /// </summary>
     [WebServiceBinding(Name = "UserMngSvcSoap", Namespace = "http://tempuri.org/")]
     public class UserMngSvc : SoapHttpClientProtocol
@@ -24,58 +26,158 @@
             return (EnLoginResult)this.Invoke("Login", new object[] { loginId, password, clientAppInfo })[0];
         }
 
+        public System.IAsyncResult BeginLogin(string loginId, string password, EnClientAppInfo clientAppInfo, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Login", new object[] { loginId, password, clientAppInfo }, callback, asyncState);
+        }
+
+        public EnLoginResult EndLogin(System.IAsyncResult asyncResult)
+        {
+            return (EnLoginResult)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "Logout", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void Logout()
         {
             this.Invoke("Logout", new object[0]);
         }
 
+        public System.IAsyncResult BeginLogout(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Logout", new object[0], callback, asyncState);
+        }
+
+        public void EndLogout(System.IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod(Ns + "GetServiceInfo", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public EnServiceInfo GetServiceInfo()
         {
             return (EnServiceInfo)this.Invoke("GetServiceInfo", new object[0])[0];
         }
 
+        public System.IAsyncResult BeginGetServiceInfo(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetServiceInfo", new object[0], callback, asyncState);
+        }
+
+        public EnServiceInfo EndGetServiceInfo(System.IAsyncResult asyncResult)
+        {
+            return (EnServiceInfo)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "GetUserName", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetUserName(string loginId)
         {
             return (string)this.Invoke("GetUserName", new object[] { loginId })[0];
         }
 
+        public System.IAsyncResult BeginGetUserName(string loginId, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetUserName", new object[] { loginId }, callback, asyncState);
+        }
+
+        public string EndGetUserName(System.IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "UserRegister", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfEnEMUser UserRegister(EnEMUser user, EnClientAppInfo clientAppInfo)
         {
             return (KeyTextOfEnEMUser)this.Invoke("UserRegister", new object[] { user, clientAppInfo })[0];
         }
 
+        public System.IAsyncResult BeginUserRegister(EnEMUser user, EnClientAppInfo clientAppInfo, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("UserRegister", new object[] { user, clientAppInfo }, callback, asyncState);
+        }
+
+        public KeyTextOfEnEMUser EndUserRegister(System.IAsyncResult asyncResult)
+        {
+            return (KeyTextOfEnEMUser)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "ModifyUserInfo", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean ModifyUserInfo(EnEMUserInfoModifyRequest value)
         {
             return (KeyTextOfBoolean)this.Invoke("ModifyUserInfo", new object[] { value })[0];
         }
 
+        public System.IAsyncResult BeginModifyUserInfo(EnEMUserInfoModifyRequest value, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ModifyUserInfo", new object[] { value }, callback, asyncState);
+        }
+
+        public KeyTextOfBoolean EndModifyUserInfo(System.IAsyncResult asyncResult)
+        {
+            return (KeyTextOfBoolean)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "ModifyUserPassword", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean ModifyUserPassword(string oldValue, string newValue)
         {
             return (KeyTextOfBoolean)this.Invoke("ModifyUserPassword", new object[] { oldValue, newValue })[0];
         }
 
+        public System.IAsyncResult BeginModifyUserPassword(string oldValue, string newValue, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ModifyUserPassword", new object[] { oldValue, newValue }, callback, asyncState);
+        }
+
+        public KeyTextOfBoolean EndModifyUserPassword(System.IAsyncResult asyncResult)
+        {
+            return (KeyTextOfBoolean)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "QueryUser", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfListOfViewEMUser QueryUser(string where)
         {
             return (KeyTextOfListOfViewEMUser)this.Invoke("QueryUser", new object[] { where })[0];
         }
 
+        public System.IAsyncResult BeginQueryUser(string where, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("QueryUser", new object[] { where }, callback, asyncState);
+        }
+
+        public KeyTextOfListOfViewEMUser EndQueryUser(System.IAsyncResult asyncResult)
+        {
+            return (KeyTextOfListOfViewEMUser)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "AnswerTSMessage", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean AnswerTSMessage(EnEMTSMessage value)
         {
             return (KeyTextOfBoolean)this.Invoke("AnswerTSMessage", new object[] { value })[0];
         }
 
+        public System.IAsyncResult BeginAnswerTSMessage(EnEMTSMessage value, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("AnswerTSMessage", new object[] { value }, callback, asyncState);
+        }
+
+        public KeyTextOfBoolean EndAnswerTSMessage(System.IAsyncResult asyncResult)
+        {
+            return (KeyTextOfBoolean)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "WriteVCSolutionBizLog", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void WriteVCSolutionBizLog(int userEventId, long solutionId, bool isSuccessfulEvent, string eventContent)
         {
             this.Invoke("WriteVCSolutionBizLog", new object[] { userEventId, solutionId, isSuccessfulEvent, eventContent });
+        }
+
+        public System.IAsyncResult BeginWriteVCSolutionBizLog(int userEventId, long solutionId, bool isSuccessfulEvent, string eventContent, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("WriteVCSolutionBizLog", new object[] { userEventId, solutionId, isSuccessfulEvent, eventContent }, callback, asyncState);
+        }
+
+        public void EndWriteVCSolutionBizLog(System.IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
     }
 
